A weighing today reports whatever the scale says at one instant. If goods have just been put on the pan and it is still moving, that passing number is taken as the weight, and it ends up as a wrong quantity.

Let the host ask the serial scale driver to report a weight only once several readings in a row agree within a chosen tolerance. Impossible settings should be refused. If the load does not settle after a limited number of readings, the weighing must fail with a hardware error. Without these settings, weighing must work as it does now.

GetWeight sends the two bytes 10 and 13, waits for 22 bytes, takes the first five characters of the decoded reply, parses them and divides by 1000. That happens once per call. Nothing in the method compares the number with another reading, so the first number that parses is the one that is reported.

That is fine for a load at rest and wrong for one in motion. When a crate is set down, the display climbs, overshoots and comes back. A request that lands during the climb gets a well-formed reply with a number that was true only for a moment. The caller has no means of telling it from a good one, because the method hands out only a double.

Suppose the scale answers successive requests with text starting 00950, 01230, 01234, 01235 and 01234. The present method asks once, parses 950 and reports 0.95. The load really weighs about 1.234, so the error is more than a quarter of a unit, and it is silent.

The reply may well carry a stability mark somewhere in its 22 bytes, since the method uses only five characters of them. I do not rest anything on that. The code gives no hint of what the other characters mean, and a wrong guess would either block good weighings or pass bad ones. Comparing the numbers themselves needs only what the driver already understands, and it leaves the request and the reply exactly as they are on the wire.

So I add two settings on the driver. StableReadings says how many readings in a row must agree, and StableTolerance says how far apart they may be. StableReadings starts at 1 and the tolerance at 0. With one reading required, the first reading already completes the run, the loop body never executes, and GetWeight makes one request and one division by 1000 as before. The program sets this driver up with just a serial port and a baud rate of 9600, and that setup keeps getting single readings with no added delay.

With StableReadings at 3 and StableTolerance at 1, the same five replies go differently. The run starts at 950, and 1230 is far off, so a new run starts there. 1234 is 4 away from 1230, which restarts the run once more. 1235 is 1 away from 1234 and 1234 is 0 away, so three readings agree. The method returns the last of them, 1234, and GetWeight reports 1.234. That costs five requests and four pauses of 100 ms.

I compare each reading with the first of its run and not with the one just before it. With a tolerance of 1, the values 1000, 1001 and 1002 each sit 1 away from their neighbour, so a neighbour comparison would accept a pan that is still drifting. Measured from the start of the run, 1002 is 2 away and begins a new run. A slow creep therefore does not pass as settled merely because its steps are small.

The tolerance is a whole number in thousandths of the reported unit, and the comparison takes place before the division. This matters for correctness, not only for taste. The difference between 1.235 and 1.234 as doubles may land a hair above or below 0.001, so a tolerance of one step could accept or reject the same pair depending on rounding. The undivided numbers 1235 and 1234 are exact, and their difference is exactly 1. For that reason the request and the parsing move into ReadRawWeight, which returns the undivided number, and the division stays in GetWeight.

The waiting has to end. A pan in a draught or on a vibrating floor might never give a run, and a caller must not hang on it. MAX_STABLE_READINGS caps one weighing at 20 readings. That allows at most 19 pauses, or 1.9 seconds, on top of the time the replies take. The pause itself has a purpose too: without it, a scale that answers quickly might return the same internal measurement several times, and the agreement would mean nothing.

When the cap is reached without a full run, I put a message in lastErrorState and throw a HardwareErrorException. That is the kind of error the driver already uses when all send attempts fail, so hosts that deal with a scale that does not answer probably deal with this one as well. Returning the last number would bring back the silent wrong weight that the setting is meant to prevent. The throw happens inside GetWeight's try block, so it is logged and passed on like any other failure.

The setters refuse values that cannot work. StableReadings accepts 1 to 20, because a run longer than the cap could never complete and every weighing would fail with a misleading message. StableTolerance refuses negative values, because an absolute difference is never below zero and no two readings would ever agree. In both cases an ArgumentOutOfRangeException at the point of setting is far easier to understand than a scale that seems never to settle.

A failed request in the middle of a run ends the weighing, since ReadRawWeight lets the exception through. Sends already go through SendCommandWithReply with its own retries, so by then the line has had its chances, and a second layer of retries would only hide a bad cable. An empty pan needs no special case: steady replies of 00000 form a run and give 0, just as a single reading of zero gives 0 now.

Each reading takes the send lock for itself, so nothing holds that lock during the pauses and other commands are free to go out between readings. I prefer that to blocking the port for up to two seconds. The caller's own thread does wait for the whole weighing, which is what somebody who asks for a settled weight expects. The opening comment says the reply is left for GetWeight to read, and since ReadRawWeight now reads it, that sentence has to follow, with a short note on the new setting.

A test should first pin the default: one request, and 0.95 for a first reply starting 00950. With 3 readings and a tolerance of 1, the five-value sequence should give 1.234 after exactly five requests. The sequence 1000, 1001, 1002 must not be accepted at its third reading. Replies that alternate between two distant values should end in a HardwareErrorException after 20 requests. The setters should refuse 0 and 21 readings and a tolerance of -1, and keep the earlier value when they do.

@@ -3,8 +3,9 @@
  * two-byte request, then parses the start of a 22-byte reply as a number. Sends go through
  * SendCommandWithReply, which serializes access with syncRoot, reconnects when needed and retries
  * up to the connector's send limit. ReceiveAck gathers the reply and logs it to the port monitor.
- * The reply is left in receivedMessage for GetWeight to read. When all send attempts fail,
- * lastErrorState carries the error in a HardwareErrorException.
+ * The reply is left in receivedMessage for ReadRawWeight to read. When all send attempts fail,
+ * lastErrorState carries the error in a HardwareErrorException. StableReadings makes GetWeight
+ * repeat the request until several readings in a row agree; by default one reading is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         /// Holds the most recent reply; each send with a nonzero reply size replaces it.
         /// </summary>
         private byte[] receivedMessage;
+        private int stableReadings = 1;
+        private int stableTolerance = 0;
 
         #region Protocol parameters
 
@@ -39,6 +42,8 @@
         /// </summary>
         protected const int MSG_RECEIVE_RETRIES = 1;  // how many bytes to try to receive
         protected const int MSG_RECEIVE_RETRY_WAIT = 50; // delay between retries on receive from the port
+        protected const int MAX_STABLE_READINGS = 20; // how many readings one weighing may take to settle
+        protected const int STABLE_READING_WAIT = 100; // delay between the readings of one weighing
 
         #endregion
 
@@ -101,6 +106,41 @@
             }
 
             base.Connect(args);
+        }
+
+        /// <summary>
+        /// How many readings in a row must agree before GetWeight reports the weight, from 1 to
+        /// MAX_STABLE_READINGS. At 1, the default, a single reading is reported as it comes.
+        /// </summary>
+        public int StableReadings
+        {
+            get { return stableReadings; }
+            set
+            {
+                if (value < 1 || value > MAX_STABLE_READINGS)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                stableReadings = value;
+            }
+        }
+
+        /// <summary>
+        /// How far apart agreeing readings may be, in thousandths of the reported weight unit.
+        /// </summary>
+        public int StableTolerance
+        {
+            get { return stableTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                stableTolerance = value;
+            }
         }
 
         #region Port Send/Receive Methods Methods
@@ -215,25 +255,67 @@
         {
             try
             {
-                // The request is these two bytes; the scale is expected to answer with ackSize
-                // bytes.
-                var command = new List<byte> { 10, 13 };
-                int ackSize = 22;
-
-                SendCommandWithReply(ackSize, command.ToArray());
-
-                // Decodes the reply with Encoding.Default and keeps its first five characters.
-                // Substring throws if the text is shorter. For example, text starting "01234"
-                // parses to 1234, which becomes 1.234 after the division.
-                string result = System.Text.Encoding.Default.GetString(receivedMessage).Substring(0, 5);
-                weight = Double.Parse(result) / 1000;
+                // The scale counts in thousandths, so 1234 becomes 1.234.
+                weight = ReadStableWeight() / 1000;
             }
             catch (Exception exception)
             {
                 ErrorHandling.LogException(exception);
-                // The failure goes to the caller, so no reading is reported when the scale gives none.
+                // The failure goes to the caller, so no reading is reported when the scale gives
+                // none or does not settle.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Takes readings until stableReadings of them in a row lie within stableTolerance of the
+        /// first of the run, and returns the last one, still undivided.
+        /// </summary>
+        private double ReadStableWeight()
+        {
+            double runStart = ReadRawWeight();
+            double current = runStart;
+            var agreeing = 1;
+
+            for (var taken = 1; agreeing < stableReadings; taken++)
+            {
+                if (taken >= MAX_STABLE_READINGS)
+                {
+                    lastErrorState.SetError("The weight did not settle.");
+                    throw new HardwareErrorException(lastErrorState, null);
+                }
+
+                System.Threading.Thread.Sleep(STABLE_READING_WAIT);
+                current = ReadRawWeight();
+
+                // Measured from the start of the run, so a slow drift does not pass as settled.
+                if (Math.Abs(current - runStart) <= stableTolerance)
+                {
+                    agreeing++;
+                }
+                else
+                {
+                    runStart = current;
+                    agreeing = 1;
+                }
+            }
+
+            return current;
+        }
+
+        private double ReadRawWeight()
+        {
+            // The request is these two bytes; the scale is expected to answer with ackSize bytes.
+            var command = new List<byte> { 10, 13 };
+            int ackSize = 22;
+
+            SendCommandWithReply(ackSize, command.ToArray());
+
+            // Decodes the reply with Encoding.Default and keeps its first five characters.
+            // Substring throws if the text is shorter. For example, text starting "01234" parses
+            // to 1234.
+            string result = System.Text.Encoding.Default.GetString(receivedMessage).Substring(0, 5);
+            return Double.Parse(result);
         }
 
         #endregion
